PoolColor lists the standard colour names, but it is only a list. Nothing beside it turns a member into a drawing colour, and only comments separate the standard colours from the special entries. Code that holds a PoolColor should be able to get the matching drawing colour and ask whether it is standard. The undefined entry should give the empty colour, and values outside the enumeration should be rejected. Existing members keep their values.

PoolColor is a plain enumeration. Its standard names run from AliceBlue to YellowGreen, and the only things that mark where they begin are comments such as "Then, all the standard colors". A caller holding a member has a name and a number, but no colour to paint with. The type travels well beyond this spot: the colour theme passes a PoolColor through GetColor, and the command button appearance attribute takes one as its focused fore colour. Each consumer that needs a real colour probably works out the mapping for itself, and whether some of them can move over to a shared one still has to be checked.

The tempting shortcut is a numeric cast to KnownColor, and it is wrong in two ways. KnownColor begins with system colours, so PoolColor.AliceBlue, whose value is 2, would become ActiveCaption. A fixed offset does not rescue it either, because this list puts LightGreen before LightGray while KnownColor has them the other way round. The names, however, do agree with the framework's, so I resolve by name through Color.FromName. That avoids a second table of well over a hundred entries that would have to be kept in step with the enumeration. The cost is that a future member with a misspelt name would quietly resolve to an all-zero colour, so I state the naming rule in the comment above the standard colours.

The special entries need a deliberate answer. _undefined gives Color.Empty, so a caller can test IsEmpty and fall back to its own default. Transparent gives the framework's Color.Transparent, whose alpha is 0. The comment next to that member says opaque black is displayed as transparency, but that is a matter for whatever does the drawing. I therefore leave Black as true opaque black and do not fold the two together. A number cast into the enumeration that matches no member, such as 999, throws ArgumentOutOfRangeException; otherwise its text "999" would go to FromName and come back as a meaningless colour.

With that in place, LightGreen yields 144, 238, 144 and LightGray yields 211, 211, 211, both fully opaque, regardless of their order here. The standard check is a range comparison from AliceBlue to YellowGreen inclusive, so it is true for both ends and false for Transparent and _undefined. It relies on the standard block staying contiguous between those two names, which the comment now says as well. No member moves or changes value, so existing uses of the enumeration are unaffected.

I put the methods in a small static class as extensions, since an enumeration cannot carry methods itself, and import System and System.Drawing for the types they use. A test should walk every standard member and assert that the result has IsKnownColor set and the same Name, which catches a misspelling at once. It should also pin both ends of the range, the two special entries and the rejected value.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,10 +25,40 @@
         /// </summary>
         Transparent,    // Opaque black is displayed as transparency
 
-        // Then, all the standard colors
+        // Then, all the standard colors, without gaps from AliceBlue to YellowGreen.
+        // Each name must match a System.Drawing.KnownColor name; see PoolColorConversion.
         AliceBlue, AntiqueWhite, Aqua, Aquamarine, Azure, Beige, Bisque, Black, BlanchedAlmond, Blue, BlueViolet, Brown, BurlyWood, CadetBlue, Chartreuse, Chocolate, Coral, CornflowerBlue, Cornsilk, Crimson, Cyan, DarkBlue, DarkCyan, DarkGoldenrod, DarkGray, DarkGreen, DarkKhaki, DarkMagenta, DarkOliveGreen, DarkOrange, DarkOrchid, DarkRed, DarkSalmon, DarkSeaGreen, DarkSlateBlue, DarkSlateGray, DarkTurquoise, DarkViolet, DeepPink, DeepSkyBlue, DimGray, DodgerBlue, Firebrick, FloralWhite, ForestGreen, Fuchsia, Gainsboro, GhostWhite, Gold, Goldenrod, Gray, Green, GreenYellow, Honeydew, HotPink, IndianRed, Indigo, Ivory, Khaki, Lavender, LavenderBlush, LawnGreen, LemonChiffon, LightBlue, LightCoral, LightCyan, LightGoldenrodYellow, LightGreen, LightGray, LightPink, LightSalmon, LightSeaGreen, LightSkyBlue, LightSlateGray, LightSteelBlue, LightYellow, Lime, LimeGreen, Linen, Magenta, Maroon, MediumAquamarine, MediumBlue, MediumOrchid, MediumPurple, MediumSeaGreen, MediumSlateBlue, MediumSpringGreen, MediumTurquoise, MediumVioletRed, MidnightBlue, MintCream, MistyRose, Moccasin, NavajoWhite, Navy, OldLace, Olive, OliveDrab, Orange, OrangeRed, Orchid, PaleGoldenrod, PaleGreen, PaleTurquoise, PaleVioletRed, PapayaWhip, PeachPuff, Peru, Pink, Plum, PowderBlue, Purple, Red, RosyBrown, RoyalBlue, SaddleBrown, Salmon, SandyBrown, SeaGreen, SeaShell, Sienna, Silver, SkyBlue, SlateBlue, SlateGray, Snow, SpringGreen, SteelBlue, Tan, Teal, Thistle, Tomato, Turquoise, Violet, Wheat, White, WhiteSmoke, Yellow, YellowGreen
     }
     
+    /// <summary>
+    /// Relates the members of PoolColor to the colors used for drawing
+    /// </summary>
+    public static class PoolColorConversion
+    {
+        /// <summary>
+        /// True for the standard colors, false for _undefined, Transparent and unknown values.
+        /// </summary>
+        public static bool IsStandardColor(this PoolColor color)
+        {
+            return color >= PoolColor.AliceBlue && color <= PoolColor.YellowGreen;
+        }
+
+        /// <summary>
+        /// Gets the drawing color of the same name; _undefined gives Color.Empty.
+        /// </summary>
+        public static Color ToDrawingColor(this PoolColor color)
+        {
+            if (color == PoolColor._undefined)
+                return Color.Empty;
+
+            if (color != PoolColor.Transparent && !color.IsStandardColor())
+                throw new ArgumentOutOfRangeException(nameof(color), color, "Not a member of PoolColor");
+
+            // By name, because the numeric values differ from those of KnownColor
+            return Color.FromName(color.ToString());
+        }
+    }
+
     // Intellispec themed icons supplying central loading of them
     public enum ControlState
     {
